IsButtonPage and IsButtonUsage disagree about page 1 (Generic Desktop). IsButtonUsage reports Start, Select and the four Dpad usages on page 1 as buttons, but IsButtonPage rejects page 1. Any code that uses IsButtonPage as a quick page check before asking about individual usages therefore skips every page-1 button, so a gamepad's Start, Select and D-pad controls can silently disappear. IsButtonPage should accept every page on which IsButtonUsage can return true. The comments that describe how the page checks relate to the usage checks should state this and be kept accurate.

The class has two levels of checks. IsAxisUsage, IsButtonUsage and IsHatSwitchUsage look at a full (page, usage) pair. IsPrimaryPage and IsButtonPage look only at the page. The page-level checks only make sense as cheap pre-filters, and a pre-filter is only correct if it lets through every page on which the matching usage check can succeed.

For IsPrimaryPage that holds. It accepts 1, 2 and 5. IsAxisUsage can be true only on those pages, because page 12 goes to IsKeyboardAxisUsage, which always returns false. IsHatSwitchUsage is true only for (1, 57).

For IsButtonPage it does not hold. Today its switch returns true for ButtonPage and ConsumerPage, and the default branch returns true for SimulationControlsPage and GameControlsPage. That is 2, 5, 9 and 12. IsButtonUsage, however, lets GenericDesktopPage break out of its switch to GenericDesktop.IsButton, which accepts 61, 62 and 144 to 147. So IsButtonUsage(1, 144) is true while IsButtonPage(1) is false. The current doc comment even spells out the mismatch ("page 1 satisfies neither this method nor IsButtonPage's list"), which reads like a description of behaviour nobody questioned rather than a deliberate choice.

The damage depends on how IsButtonPage is used. Its only sensible use is to decide whether elements on a page are worth classifying as buttons. Any such gate drops the D-pad, Start and Select of a Generic Desktop gamepad before IsButtonUsage is ever asked. In the rest of the program, element code calls IsButtonUsage directly and collection code gates on IsPrimaryPage. It still has to be checked where IsButtonPage is used. That is probably in similar element-building code.

I see three possible fixes. I could stop IsButtonUsage from reporting page-1 buttons, but that throws away real controls. I could give IsButtonPage a usage argument and delegate to IsButtonUsage, but that changes a public signature and removes the point of a page-only check. The smallest correct fix is to make IsButtonPage accept GenericDesktopPage as well. While touching it, I am flattening the odd split between case labels and an if in the default branch into one list of case labels. The method then reads as the exact set 1, 2, 5, 9 and 12. A short comment on the GenericDesktopPage label explains why it is there. C# allows a comment between stacked case labels, so the fall-through stays legal.

Two examples show the change. IsButtonPage(1) is false now and becomes true, which is the one result a caller would notice. IsButtonPage(7) stays false because it still hits the default branch, and IsButtonPage(9) stays true. After the change, page 1 passes the page filter even for usages such as 48 (X), which IsButtonUsage then rejects. That is no different from pages 2 and 5, which already pass IsButtonPage for usages IsButtonUsage turns down. A page-level check was never meant to be exact per usage. Pages 1, 2 and 5 now satisfy both IsPrimaryPage and IsButtonPage. The IsButtonPage comment has to say so instead of claiming page 1 satisfies neither.

The comments need attention in a few places. The class header should state the invariant that now holds for both page checks: any pair accepted by IsAxisUsage or IsHatSwitchUsage lies on a page IsPrimaryPage accepts, and any pair accepted by IsButtonUsage lies on a page IsButtonPage accepts. The IsButtonUsage summary should point to IsButtonPage as its matching pre-filter. The GenericDesktop.IsButton summary should note that its six usages are the reason page 1 belongs in IsButtonPage. Then nobody trims page 1 back out without also changing that predicate. No usage ranges, enum values or other results change.

A test should pin down the invariant rather than single values. For every page from 0 up to a bound well past 12, and every usage in a range covering all the predicates, IsButtonUsage(page, usage) being true must imply IsButtonPage(page). The same implication should hold between IsAxisUsage or IsHatSwitchUsage and IsPrimaryPage. The test should also assert the exact set {1, 2, 5, 9, 12} for IsButtonPage, and that pages such as 0, 7 and 13 stay false.

@@ -5,6 +5,10 @@
  * ranges. No state is kept, so the methods can be called in any order. For any single pair, at
  * most one of IsAxisUsage, IsButtonUsage and IsHatSwitchUsage returns true, because the range sets
  * checked on each page do not overlap.
+ *
+ * IsPrimaryPage and IsButtonPage are page-only pre-filters and must never be narrower than the
+ * usage checks: any pair accepted by IsAxisUsage or IsHatSwitchUsage lies on a page IsPrimaryPage
+ * accepts, and any pair accepted by IsButtonUsage lies on a page IsButtonPage accepts.
  */
 using Rewired;
 
@@ -48,7 +52,9 @@
 
 	/// <summary>
 	/// Page 1 breaks out of the switch to the GenericDesktop check at the end; page 2 returns at
-	/// once; the remaining pages are sorted by the if chain in the default branch.
+	/// once; the remaining pages are sorted by the if chain in the default branch. Every page on
+	/// which this can return true is one that IsButtonPage accepts, so IsButtonPage can be used
+	/// as a pre-filter without losing buttons.
 	/// </summary>
 	public static bool IsButtonUsage(ushort usagePage, ushort usage)
 	{
@@ -97,25 +103,25 @@
 	}
 
 	/// <summary>
-	/// Accepts 9, 12, 2 and 5, so pages 2 and 5 satisfy both this and IsPrimaryPage, while page 1
-	/// satisfies neither this method nor IsButtonPage's list. Unlike IsButtonUsage, it does not
-	/// look at the usage.
+	/// Accepts exactly the pages on which IsButtonUsage can return true: 1, 2, 5, 9 and 12, so
+	/// pages 1, 2 and 5 satisfy both this and IsPrimaryPage. Unlike IsButtonUsage, it does not
+	/// look at the usage, so a true result only means IsButtonUsage is worth asking.
 	/// </summary>
 	public static bool IsButtonPage(ushort usagePage)
 	{
 		switch (usagePage)
 		{
+		case GenericDesktopPage:
+			// Start, Select and the four Dpad usages are buttons on this page, so it has to be
+			// accepted or those controls are filtered out before IsButtonUsage sees them.
+		case SimulationControlsPage:
+		case GameControlsPage:
 		case ButtonPage:
 		case ConsumerPage:
 			return true;
 		default:
-			if (usagePage == SimulationControlsPage || usagePage == GameControlsPage)
-			{
-				return true;
-			}
-			break;
-		}
-		return false;
+			return false;
+		}
 	}
 
 	/// <summary>
@@ -164,7 +170,7 @@
 
 		/// <summary>
 		/// Covers Start (61), Select (62) and DpadUp through DpadLeft (144–147); values such as 60
-		/// or 148 return false.
+		/// or 148 return false. These six usages are the reason IsButtonPage accepts page 1.
 		/// </summary>
 		public static bool IsButton(ushort usage)
 		{
